GetState marks DefaultState as optional, yet it cannot answer without it. A caller who leaves it out, omits the "State" entry or supplies a value of the wrong type gets a bare runtime failure that says nothing about the container or the entry. The same happens with "ComponentQuickHelpId" for a solution coupled to a server. These cases should fail with one consistent argument error that names the container, the entry, what is wrong with it and when it is needed, so that callers can correct their input. Input that works today must give the same result.

Execute opens by indexing DefaultState with "State" and casting the result to the schematic State type in a single expression. That line makes three assumptions about the caller: the dictionary exists, it has the key, and the value can be cast. The attribute on the field says IsOptional = true, so nothing in the declaration warns a caller that leaving it out is fatal. The comment above the cast does say the entry must be there, but only someone reading the source will find it.

Each broken assumption surfaces as a different low-level exception. A missing dictionary gives a NullReferenceException, a missing key gives a KeyNotFoundException, and a wrong type gives an InvalidCastException. None of them mentions which container was being queried. A schematic probably holds many containers, so whoever reads such an error has to attach a debugger to learn which one was asked about and which entry was at fault.

The second read has the same weakness and is harder to hit. "ComponentQuickHelpId" is only fetched in the branch for a solution that has a coupled server container. A caller can therefore pass only "State" and work correctly for a long time, then fail the first time a coupled solution appears. The error ought to explain that condition, because otherwise it looks as if a key that was never needed before has suddenly become mandatory.

I considered falling back to some state when DefaultState is absent. I reject that, because the value is the answer whenever no later check overrides it, and the query has no state of its own that would be honest to report. A guessed state would turn a caller's mistake into a wrong schematic. Making the parameter mandatory is also tempting, but that alters the query's declared contract, and it would still leave missing keys and wrong types unexplained. I keep the attribute and put a comment beside it saying that omission is reported as an error.

Both reads need the same checks, so I route them through one generic helper, GetDefaultStateEntry, which takes the key and a short phrase saying what the entry is needed for. It tells apart an absent dictionary, an absent key, a null value that the target type cannot hold, and a value of the wrong type. A second small method builds the exception, so the container name and the key always appear in the same form. The two keys become private constants next to the field, which keeps the strings used for lookup and for messages identical.

I choose ArgumentException with DefaultState as the parameter name, because in every case the input is at fault and not the state of the project. For a failed cast I pass the InvalidCastException along as the inner exception, so the original detail survives. This does change the exception types a caller sees for bad input. It still has to be checked that no code catches KeyNotFoundException or one of the others from this query, though relying on those would probably be accidental.

Take a container named Setup queried with no DefaultState. At present the indexer is applied to null and the caller gets a NullReferenceException with no context. With the new code the message begins "Cannot work out the state of container 'Setup': no default state was supplied." and goes on to say that the 'State' entry of DefaultState is needed for every container.

Now take a coupled solution named Solution whose dictionary holds only "State" with the value AttentionRequired. The first read succeeds before and after. At present the quick help read then throws KeyNotFoundException. With the new code the error says that the entry is missing, lists "State" as the only entry present, and adds that 'ComponentQuickHelpId' is needed for a solution that is coupled to a server. Listing the keys that are there helps with misspellings, since a key such as "state" shows up straight away. An empty dictionary is reported as having none.

Two details of the present casts must survive. A null "ComponentQuickHelpId" casts to string without complaint today and is handed to ComponentState, so the helper must let it through. Comparing default(T) with null separates that case from a value type, where a null entry cannot be unboxed and fails already. Only the latter gets the new error.

The other detail is how the type is tested. An "is" check looks tidier than catching InvalidCastException, but it is stricter: if State is an enum, as it probably is, the runtime lets a boxed number of the same underlying type be unboxed to it, while "is" says no. A caller passing such a number would work today and be refused afterwards. I therefore keep the plain cast and translate only its failure, and leave a comment so that nobody simplifies it later.

The moment of each failure stays where it is. "State" is still read at the start of Execute, and the quick help id is still read only inside the coupled branch. Checking both up front would be simpler to describe, but it would reject dictionaries that lack "ComponentQuickHelpId" for containers that never use it. The file needs the System namespace for the exception types, and the header comment has to distinguish the helpers that read the container's cell from the ones that read the caller's entries.

Tests should pin an omitted dictionary, an empty one, a missing "State", a null "State" and a string in place of the state, each asserting ArgumentException, its parameter name and the presence of the container name and key in the message. The wrong-type case should also assert the inner exception. For a coupled solution, one test should omit the quick help id and another should supply null and still get a result. An uncoupled container without that key must keep succeeding, and a valid dictionary must return the state it returns now.

@@ -2,9 +2,12 @@
  * Works out which schematic state a simulation container should show and returns it with a quick
  * help id. Execute starts from the caller's default state. It raises that to RefreshRequired if
  * the container's cell reports modifications, or else to AttentionRequired. A setup container
- * whose model-input flag is set is then forced to ModelChanged. The helper methods read boolean
- * properties from the container's cell reference and give false when there is no cell.
+ * whose model-input flag is set is then forced to ModelChanged. The container helpers read boolean
+ * properties from the container's cell reference and give false when there is no cell. The default
+ * state helpers read the caller's entries and throw an ArgumentException that names the container
+ * and the entry when one is missing or unusable.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ProjectSchematic;
 using Melmedex.ProjectSchematic.Queries;
@@ -25,14 +28,21 @@
         public DataContainerReference Container;
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ComponentState> State;
+        // Marked optional, but Execute has no state of its own to fall back on, so leaving it out
+        // is reported as an error.
         [Parameter(IsOptional = true)]
         public Dictionary<string, object> DefaultState;
 
+        // Keys of the entries that Execute reads from DefaultState.
+        private const string StateKey = "State";
+        private const string QuickHelpIdKey = "ComponentQuickHelpId";
+
         public void Execute(IQueryContext context)
         {
             // DefaultState must hold a "State" entry of the schematic State type. That value is
             // the result whenever none of the checks below overrides it.
-            Melmedex.ProjectSchematic.State componentState = (Melmedex.ProjectSchematic.State)DefaultState["State"];
+            Melmedex.ProjectSchematic.State componentState =
+                GetDefaultStateEntry<Melmedex.ProjectSchematic.State>(StateKey, "every container");
 
             // RefreshRequired is tested first, so it wins when both the refresh and attention
             // conditions hold.
@@ -60,7 +70,8 @@
             {
                 // Only this branch reads "ComponentQuickHelpId", so DefaultState needs that key
                 // only for a solution that has a coupled server container.
-                string componentQuickHelpId = (string)DefaultState["ComponentQuickHelpId"];
+                string componentQuickHelpId =
+                    GetDefaultStateEntry<string>(QuickHelpIdKey, "a solution that is coupled to a server");
                 State.Set(new ComponentState(componentState, componentQuickHelpId));
             }
             else
@@ -72,6 +83,44 @@
 
             // Only writes a trace line; the returned state has already been set.
             AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, $"{Container.Name} state query --> {componentState.ToString()}");
+        }
+
+        // Reads one entry of DefaultState as T. neededFor completes the error text by saying which
+        // containers cannot be answered without the entry.
+        private T GetDefaultStateEntry<T>(string key, string neededFor)
+        {
+            if (DefaultState == null)
+            {
+                throw CreateDefaultStateException(key, neededFor, "no default state was supplied", null);
+            }
+
+            object value;
+            if (!DefaultState.TryGetValue(key, out value))
+            {
+                // Listing the keys that are there makes a misspelled key easy to spot.
+                string presentKeys = DefaultState.Count == 0 ? "none" : string.Join(", ", DefaultState.Keys);
+                throw CreateDefaultStateException(key, neededFor,
+                    $"the entry is missing (entries present: {presentKeys})", null);
+            }
+
+            // A null entry is valid for a reference type such as the quick help id, but it cannot
+            // be unboxed to a value type.
+            if (value == null && default(T) != null)
+            {
+                throw CreateDefaultStateException(key, neededFor, "the entry is null", null);
+            }
+
+            try
+            {
+                // A plain cast instead of an "is" test, because the cast also accepts a boxed
+                // number of the underlying type where T is an enum.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateDefaultStateException(key, neededFor,
+                    $"the entry is of type {value.GetType().FullName}, not {typeof(T).FullName}", ex);
+            }
         }
 
         private bool GetAttentionRequired(IQueryContext context, DataContainerReference container)
@@ -149,5 +198,16 @@
             return (dataReference != null && DataModelHelper.GetProperty<bool>(context, dataReference, "ModelContainerInputParameterValueWhichReallyAffectsTheSetupContainerHasBeenModified"));
         }
 
+        // Builds the error for an unusable DefaultState, so that every case names the container and
+        // the entry in the same way.
+        private ArgumentException CreateDefaultStateException(string key, string neededFor, string problem, Exception innerException)
+        {
+            return new ArgumentException(
+                $"Cannot work out the state of container '{Container.Name}': {problem}. " +
+                $"The '{key}' entry of {nameof(DefaultState)} is needed for {neededFor}.",
+                nameof(DefaultState),
+                innerException);
+        }
+
     }
 }
